A stoploss order on a stock can report its fills and its completion to only one listener. If a second party registers its own callback for an order that is already tracked, the registration is silently ignored and that party never hears anything. We want every callback registered for an order to be told of fills and completion, in the order they registered, with a repeated registration of the same callback still counting once. A listener should also be able to withdraw from an order, and learn whether it was registered, without ending the order.

The Orders dictionary maps each SmartStoplossOrder to one ISmartStoplossCallback, and its comment says so: the single callback given when the order was first added. AddOrder follows from that shape. It stores the pair when it has just subscribed to the feeds, and otherwise stores it only if the order is not yet a key. When the order is already a key, nothing happens at all: no exception, no return value, no trace. The method is void, so whoever passed the second callback has every reason to think it is registered.

That matters because fills and completions are the only events these callbacks carry. Take order X with callbacks A and B. Under the present lines, AddOrder(X, A) stores A, and AddOrder(X, B) falls through the ContainsKey check and drops B. OrderFill(X) then calls A.OnSmartStoplossFill once and B not at all, and CompletedOrder(X) does the same with OnSmartStoplossComplete. If B is a risk view or a strategy that needs to know its position was closed, it stays wrong indefinitely.

I make the dictionary value a List of callbacks. With that, the same sequence leaves X mapped to A followed by B. OrderFill(X) calls A and then B, once each, and CompletedOrder(X) calls A and then B before X leaves the set. A list rather than a set gives a defined calling order, which is worth having when one listener might act on what another has just done. The number of listeners per order is surely tiny, so a linear Contains costs nothing that matters.

In AddOrder I separate two questions that are tangled today: whether the feeds need subscribing, and whether the order and callback need storing. The subscribing branch keeps only its three subscribe calls. After it, one lookup finds or creates the list for the order, and the callback goes in if it is not already there. That keeps the current result for the ordinary cases. A first call stores the order with one callback, and a repeated call with the same pair still changes nothing. Only a repeated call with a different callback behaves differently, which is exactly the purpose.

I considered leaving the class alone and letting callers wrap several listeners in one composite callback. That only works if all listeners are known when the order is first added, and the gap is precisely about someone arriving later. A composite could not be swapped in afterwards either, because the second AddOrder call is the one being ignored. Replacing the old callback with the new one is no better, since the first listener would then go silent instead. Throwing on a second callback would at least be honest, but it would turn a call that is harmless today into a failure and still leave the second listener with nothing.

Both notification methods run their callbacks while _lock is held, and I keep that. The lock is a Monitor, so a callback that calls back into this object on the same thread gets through. With a single callback that was harmless for the registration data, but with a list it could change the collection in the middle of a foreach and raise InvalidOperationException. So each round walks an array copied from the list. A listener that registers during a fill hears from the next fill on, and one that is withdrawn during a round may still get the call already under way.

There is one corner in completion. If a callback registers another listener for the same order from inside OnSmartStoplossComplete, the new listener joins a list that is about to be discarded, because Orders.Remove follows the loop. It hears nothing. I accept that: the order is finished at that point, and the present code ignores such a registration as well. Looping until the list stops growing would invite a listener that never lets the round end.

Exceptions keep their present course. Today, if the callback throws in CompletedOrder, the exception leaves the method and Orders.Remove is not reached. With several callbacks, a throw from A also means B is not called in that round. I could catch around each call, but then a failure in a listener would be swallowed or gathered in a way this code does nowhere here, and deciding that is a separate matter. Listeners are called in registration order, so at least the effect is predictable.

Once more than one party can listen, one of them will want to stop without affecting the others. The only way out of the set today is CompletedOrder, which tells the listener the order is complete, and that would be false for an order still running. So I give the class RemoveCallback, which takes the order and the callback and returns true only if that callback was registered. For X with A and B, removing B returns true and leaves A; removing B again returns false, as does asking about an order that is not in the set.

The delicate case is removing the last callback. It would be tidy to drop the order too, but a stoploss protects a position whether or not anyone is listening, and dropping it would quietly switch the protection off. So the order stays with an empty list, and the feed subscriptions, which follow orders and not callbacks, stay with it. Fills and completion then simply find nobody to call, and completion still removes the order.

As for the rest of the program, SmartStoplossOrder calls OrderFill and CompletedOrder with itself as the argument, and SmartStoplossManagement constructs this class; those signatures do not change. Whether the manager passes a repeated order through to AddOrder still has to be checked, and it will probably want to offer the withdrawal to its own callers. The comments that speak of one callback, in the file header and above Orders, become false, so they change along with the code.

A test should register A and B for one order and assert that a fill and a completion reach both, A first. It should register A twice and expect a single call per event. It should withdraw B, check the true and then false results, and confirm only A hears the next fill. It should withdraw the only callback and check that the feeds are not unsubscribed until the order completes. Last, a callback that registers another one during a fill should not raise, and the newcomer should get its first call on the following fill.

@@ -3,7 +3,8 @@
  * ticks. Adding the first order subscribes this object to the manager's bid, ask and last feeds.
  * The subscriptions are dropped once an order completion leaves the set empty. Every tick and
  * phase change takes _lock and hands the matching profit-active orders to PLINQ, which calls their
- * handlers in parallel, while fills and completions go to the callback registered with the order.
+ * handlers in parallel, while fills and completions go to every callback registered with the order,
+ * one after another in the sequence in which they were registered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +39,11 @@
         /// </summary>
         private object _lock = new object();
         /// <summary>
-        /// Orders are looked up by their equality, and each order maps to the single callback given
-        /// when it was first added.
-        /// </summary>
-        private Dictionary<SmartStoplossOrder, ISmartStoplossCallback> Orders = new Dictionary<SmartStoplossOrder, ISmartStoplossCallback>();
+        /// Orders are looked up by their equality, and each order maps to its callbacks in the
+        /// sequence in which they were registered. The list may be empty, since an order stays here
+        /// after its last callback is withdrawn.
+        /// </summary>
+        private Dictionary<SmartStoplossOrder, List<ISmartStoplossCallback>> Orders = new Dictionary<SmartStoplossOrder, List<ISmartStoplossCallback>>();
 
         public SmartStoplossStock(SmartStoplossManagement manager, StockListing stock)
         {
@@ -53,6 +55,10 @@
 
         public SmartStoplossManagement Manager { get { return _Manager; } set { _Manager = value; } }
 
+        /// <summary>
+        /// Registers the callback for the order and adds the order if it is not in the set yet. An
+        /// order can have several callbacks, and registering one it already has changes nothing.
+        /// </summary>
         public void AddOrder(SmartStoplossOrder order, ISmartStoplossCallback callback)
         {
             lock (_lock)
@@ -64,11 +70,18 @@
                     Manager.MarketFeed.SubscribeBid(Stock.Security, this);
                     Manager.MarketFeed.SubscribeAsk(Stock.Security, this);
                     Manager.MarketFeed.SubscribeLast(Stock.Security, this);
-                    Orders.Add(order, callback);
-                }
-                else if (!Orders.ContainsKey(order))
-                {
-                    Orders.Add(order, callback);
+                }
+
+                List<ISmartStoplossCallback> callbacks;
+                if (!Orders.TryGetValue(order, out callbacks))
+                {
+                    callbacks = new List<ISmartStoplossCallback>();
+                    Orders.Add(order, callbacks);
+                }
+
+                if (!callbacks.Contains(callback))
+                {
+                    callbacks.Add(callback);
                 }
             }
         }
@@ -77,12 +90,16 @@
         {
             lock (_lock)
             {
-                ISmartStoplossCallback callback;
-                if (Orders.TryGetValue(order, out callback))
-                {
-                    // The callback runs while _lock is held and before the order is removed, so it
-                    // still sees the order in the set.
-                    callback.OnSmartStoplossComplete(order);
+                List<ISmartStoplossCallback> callbacks;
+                if (Orders.TryGetValue(order, out callbacks))
+                {
+                    // The callbacks run while _lock is held and before the order is removed, so they
+                    // still see the order in the set. The copy lets a callback register or withdraw
+                    // callbacks without disturbing the loop.
+                    foreach (ISmartStoplossCallback callback in callbacks.ToArray())
+                    {
+                        callback.OnSmartStoplossComplete(order);
+                    }
                     Orders.Remove(order);
                 }
 
@@ -102,17 +119,42 @@
             lock (_lock)
             {
                 
-                ISmartStoplossCallback callback;
+                List<ISmartStoplossCallback> callbacks;
                 // A fill does not remove the order, which keeps receiving ticks until
                 // CompletedOrder is called.
-                if (Orders.TryGetValue(order, out callback))
-                {
-                    callback.OnSmartStoplossFill(order);
+                if (Orders.TryGetValue(order, out callbacks))
+                {
+                    // Looping over a copy, as in CompletedOrder. A callback registered during this
+                    // fill is first called on the next one.
+                    foreach (ISmartStoplossCallback callback in callbacks.ToArray())
+                    {
+                        callback.OnSmartStoplossFill(order);
+                    }
                 }
             }
         }
 
         
+        /// <summary>
+        /// Withdraws one callback from an order and returns whether it was registered. The order
+        /// stays in the set even when no callback is left, until CompletedOrder is called.
+        /// </summary>
+        public bool RemoveCallback(SmartStoplossOrder order, ISmartStoplossCallback callback)
+        {
+            lock (_lock)
+            {
+                List<ISmartStoplossCallback> callbacks;
+                if (!Orders.TryGetValue(order, out callbacks))
+                {
+                    return false;
+                }
+
+                // The subscriptions follow the orders and not the callbacks, so a stoploss that
+                // nobody listens to any more still protects its position.
+                return callbacks.Remove(callback);
+            }
+        }
+
         /// <summary>
         /// Bid ticks go only to active buy orders. If another thread holds _lock, the tick waits
         /// for it. PLINQ may run each order's handler on other threads in parallel while the
